Reinstalling the CMS Manager plugin over an existing database creates duplicate data. InstallAsync inserts the two default "Common" page templates every time it runs, and uninstalling never removes them. It also inserts both message templates without checking whether they already exist. A retry after an install that failed partway, or a reinstall on a database that still holds plugin tables, therefore leaves doubled templates in the admin lists. Installation should be safe to run again: create the default page templates and message templates only when they are missing, and leave existing ones untouched.

InstallAsync does several things in sequence: it installs locales, saves default settings, registers the widget, inserts page templates, inserts message templates and creates the root slug. Some of these steps already cope with a second run. The widget registration checks `ActiveWidgetSystemNames.Contains` before adding, and `AddGroupedPageRootAsync` looks up an existing slug before saving a new one. The page template and message template steps have no such check. The templates block builds a list of two `CMSPageTemplate` objects, one SimplePage and one GroupedPage, both named "Common" with view "CMSManagerCommon.cshtml". It then calls `pageTemplateRepository.InsertAsync` on each one unconditionally. Likewise, `InsertMessageTemplateAsync` runs for the ContentNotFound template and the page comment notification template whatever is already in the database.

There are two ways this produces duplicates. The first is UninstallAsync. It deletes locales, the permission, the settings, the widget registration, the two message templates and the plugin's URL records, but nothing in it touches page templates. If the template table outlives the uninstall, which is probably the case unless a migration drops it, the next install adds a second "Common" template for each page type. The second is an install that fails partway. If `AddGroupedPageRootAsync` throws, for example, the page templates and both message templates are already committed. When the admin retries, all four are inserted again.

Here is a concrete case. The first install inserts two page templates and two message templates, then fails on the slug. On the retry the current code inserts two more of each, leaving two SimplePage "Common" templates, two GroupedPage "Common" templates, two ContentNotFound templates and two comment notification templates. The admin template dropdown then shows the same entry twice, and the message template list has twins. With the new code the retry finds one template for each page type and one message template for each name, and inserts nothing.

UpdateAsync already has the right pattern for the grouped page case. When `pluginSettings.Version == 100` it asks `IPageTemplateService.GetAllPageTemplatesAsync((int)PageType.GroupedPage)`. It creates the "Common" template only if that list is empty, and only then reassigns the grouped pages to the new template's id. I want install to follow the same rule, and I do not want two copies of the "Common" template definition in the file. So I am moving that logic into one private static helper that takes a `PageType`. It asks the service for templates of that type and returns null if any exist. Otherwise it inserts the default template and returns it. Install calls it for SimplePage and then for GroupedPage, which keeps the original insertion order. The update path calls it for GroupedPage and keeps its page reassignment inside `if (pageTemplate != null)`. That matches the old `if (!pageTemplates.Any())` exactly, since the helper returns null precisely when the list is non-empty.

I considered keeping the repository in install and filtering with `GetAllAsync` and a LINQ query on the page type, the same way the file already queries URL records. I decided against it. `PageType` on the entity is an enum property and is probably backed by a separate id column. A LINQ query against the enum property might not translate, whereas `GetAllPageTemplatesAsync((int)pageType)` is already used here and known to work. Going through the service for the insert as well also means its cache handling, if it has any, sees the new template. The `pageTemplateRepository != null` guard goes away with the repository.

The check is "any template of this page type exists", not "a template named Common exists". An admin may have renamed the default template or pointed it at another view, and install should not plant a second default beside it. This is also the semantics UpdateAsync already relies on, so both paths agree.

For message templates I am adding a second small helper. It takes the `IMessageTemplateService` and a prepared `MessageTemplate` and calls `GetMessageTemplatesByNameAsync(messageTemplate.Name)`, the same call UninstallAsync uses to find these templates. It inserts only when that call returns nothing. The call with a name only probably returns templates across all stores, which is what I want. A store-limited copy an admin created should also count as existing. The template objects themselves, with their subjects, bodies, active flags and email account ids, stay exactly as they are. Only the two insert calls change into calls to the helper.

UninstallAsync does not change. It still deletes every message template matching either name, so any duplicates an older install left behind are removed on the next uninstall. After that, a fresh install creates exactly one of each again. Page templates still survive an uninstall. Deleting them could strand pages that reference their ids, and the new install logic now tolerates their presence, so I am leaving that alone.

The settings step needs no guard. `SaveSettingAsync` overwrites rather than appends, and uninstall deletes the settings first. Locales are handled by their own installer. The root slug is already guarded. With the two new helpers in place, every step that creates rows is idempotent, and that is the goal.

On placement, the page template helper goes next to `AddGroupedPageRootAsync`, since both are install-time "create if missing" routines that update also uses. The message template helper goes among the other private static helpers near the locale resource deletion methods. Both follow the file's conventions: XML doc comments, `EngineContext.Current.Resolve` for services, and `Task` return types with the Async suffix.

For the Version 100 update, behaviour is unchanged. If grouped templates exist, nothing is inserted and no pages are touched. If none exist, one "Common" GroupedPage template is inserted and every grouped page, hidden ones included, gets its `PageTemplateId` set to the new id. The only difference is that the service is now resolved inside the helper rather than in UpdateAsync.

A test should install the plugin on a clean database and check for one SimplePage template, one GroupedPage template and one message template under each name. It should then run InstallAsync a second time without uninstalling and confirm the counts do not change. A second case should pre-seed a GroupedPage template with a different name and confirm install adds only the SimplePage one. For the update path, one test should start from version 100 with no grouped template and confirm one is created and assigned to grouped pages. Another should start with an existing grouped template and confirm page `PageTemplateId` values are unchanged.

Nothing public changes. The two helpers are private static methods, and `InstallAsync`, `UpdateAsync` and `UninstallAsync` keep their signatures. The only difference a caller notices is that repeated installs no longer multiply templates.

@@ -221,33 +221,9 @@
             await settingService.SaveSettingAsync(widgetSettings);
         }
 
-        //templates
-        var pageTemplateRepository = EngineContext.Current.Resolve<IRepository<CMSPageTemplate>>();
-        if (pageTemplateRepository != null)
-        {
-            var pageTemplates = new List<CMSPageTemplate>
-            {
-                new ()
-                {
-                    PageType = PageType.SimplePage,
-                    Name = "Common",
-                    ViewPath = "CMSManagerCommon.cshtml",
-                    DisplayOrder = 1
-                },
-                new ()
-                {
-                    PageType = PageType.GroupedPage,
-                    Name = "Common",
-                    ViewPath = "CMSManagerCommon.cshtml",
-                    DisplayOrder = 1
-                }
-            };
-
-            foreach (var pageTemplate in pageTemplates)
-            {
-                await pageTemplateRepository.InsertAsync(pageTemplate);
-            }
-        }
+        //templates (page types that already have a template, e.g. from a previous or failed installation, are skipped)
+        await InsertDefaultPageTemplateIfMissingAsync(PageType.SimplePage);
+        await InsertDefaultPageTemplateIfMissingAsync(PageType.GroupedPage);
 
         //message templates
         var messageTemplateService = EngineContext.Current.Resolve<IMessageTemplateService>();
@@ -262,8 +238,8 @@
             EmailAccountId = emailAccountSettings.DefaultEmailAccountId
         };
 
-        await messageTemplateService.InsertMessageTemplateAsync(messageTemplate);
-        await messageTemplateService.InsertMessageTemplateAsync(new MessageTemplate
+        await InsertMessageTemplateIfMissingAsync(messageTemplateService, messageTemplate);
+        await InsertMessageTemplateIfMissingAsync(messageTemplateService, new MessageTemplate
         {
             Name = CMSManagerDefaults.PAGE_COMMENT_NOTIFICATION_TEMPLATE_SYSTEM_NAME,
             IsActive = true,
@@ -292,6 +268,34 @@
     }
 
     /// <summary>
+    /// Inserts the default page template for the passed page type unless a template of that type already exists
+    /// </summary>
+    /// <param name="pageType">Page type</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the inserted template; null if a template of that type already exists
+    /// </returns>
+    private static async Task<CMSPageTemplate> InsertDefaultPageTemplateIfMissingAsync(PageType pageType)
+    {
+        var pageTemplateService = EngineContext.Current.Resolve<IPageTemplateService>();
+        var pageTemplates = await pageTemplateService.GetAllPageTemplatesAsync((int)pageType);
+        if (pageTemplates.Any())
+            return null;
+
+        var pageTemplate = new CMSPageTemplate
+        {
+            PageType = pageType,
+            Name = "Common",
+            ViewPath = "CMSManagerCommon.cshtml",
+            DisplayOrder = 1
+        };
+
+        await pageTemplateService.InsertPageTemplateAsync(pageTemplate);
+
+        return pageTemplate;
+    }
+
+    /// <summary>
     /// Uninstall the plugin
     /// </summary>
     public override async Task UninstallAsync()
@@ -348,20 +352,9 @@
 
         if (pluginSettings.Version == 100)
         {
-            var pageTemplateService = EngineContext.Current.Resolve<IPageTemplateService>();
-            var pageTemplates = await pageTemplateService.GetAllPageTemplatesAsync((int)PageType.GroupedPage);
-            if (!pageTemplates.Any())
-            {
-                var pageTemplate = new CMSPageTemplate
-                {
-                    PageType = PageType.GroupedPage,
-                    Name = "Common",
-                    ViewPath = "CMSManagerCommon.cshtml",
-                    DisplayOrder = 1
-                };
-
-                await pageTemplateService.InsertPageTemplateAsync(pageTemplate);
-
+            var pageTemplate = await InsertDefaultPageTemplateIfMissingAsync(PageType.GroupedPage);
+            if (pageTemplate != null)
+            {
                 //update pages
                 var pageService = EngineContext.Current.Resolve<IPageService>();
                 var pages = await pageService.GetAllPagesAsync(pageTypeId: (int)PageType.GroupedPage, showHidden: true);
@@ -458,6 +451,21 @@
     }
 
     /// <summary>
+    /// Inserts the message template unless a template with the same name already exists
+    /// </summary>
+    /// <param name="messageTemplateService">Message template service</param>
+    /// <param name="messageTemplate">Message template to insert</param>
+    private static async Task InsertMessageTemplateIfMissingAsync(IMessageTemplateService messageTemplateService,
+        MessageTemplate messageTemplate)
+    {
+        var existingTemplates = await messageTemplateService.GetMessageTemplatesByNameAsync(messageTemplate.Name);
+        if (existingTemplates.Any())
+            return;
+
+        await messageTemplateService.InsertMessageTemplateAsync(messageTemplate);
+    }
+
+    /// <summary>
     /// Delete obsolete locale resources
     /// </summary>
     private static async Task DeleteObsoleteLocaleResourcesAsync()
